A split ticket is supposed to take its destination from the ticket it was split from. When that parent ticket cannot be found, or carries no destination of its own, the driver is still never asked, and the ticket moves on with whatever destination it happened to hold, or with none. In those cases the driver should get the normal destination step, as on an unsplit ticket. Also, when the parent does give a destination but has no destination description, an older description must not stay on the split ticket, because it would contradict the copied values.

The decision about a split ticket's destination rests on a single question today: is `parentTicketReference` set? If it is, `SetTicketDestinationFromParent` runs and the chain goes straight to `ProceedAfterDestination`. Only a ticket without a parent reference reaches `GoToDestinationFlow`. So holding a reference is treated as if it were the same as holding a destination, and those are two different things.

The copying method shows the gap. It looks the parent up through `GetParentWaterTicketFromReference` and does all its work inside a check that the result is not null, so the possibility of a missing parent is already acknowledged there. But the method returns nothing, and when the lookup fails it quietly does nothing. The caller cannot tell that apart from a successful copy, and moves on as though the destination were settled.

The second gap is a parent that is found but has `DestinationLocationType` equal to `ExpenseTicketLocationType.NoDestination`. The present lines copy that value faithfully. A parent that was rejected probably ends up in this state, while the ticket split from it may well be a good load that is going somewhere. The flow is started elsewhere in the program with a parent ticket handed to its constructor, and nothing in that call suggests the parent must have a destination. By the time the split check is reached, the tickets that legitimately have no destination have probably already left through the early return just above it, so a copied `NoDestination` is not an answer I want to accept here.

Take a split ticket with no destination whose parent lookup returns null. Under the present lines the null check fails, no field is touched, and `ProceedAfterDestination` runs, so the driver is never asked where the water goes. Under the new lines the method returns false, the combined condition in the caller is false, and `GoToDestinationFlow` opens. A parent with `NoDestination` takes the same route: today its type is written to the ticket and the step is over, whereas afterwards the ticket is left untouched and the driver is asked.

The smallest honest fix is to let the copying method report whether it had something to copy. I keep its name and give it a `bool` result, so any other plain call to it within the partial class would still compile. The alternative is to look the parent up in the caller, test it there, and then call the copy, but that either performs the lookup twice or forces the ticket to be passed along as a parameter. Throwing on a missing parent is worse still, because the driver has a perfectly good way to supply the answer by hand.

On the false path the method must change nothing at all, so the test comes before the first assignment. If it sat after the copying of `DestinationLocationType`, the ticket could enter the destination flow already carrying a `NoDestination` that came from the parent rather than from its own data. Whatever the ticket holds beforehand stays available to the destination step, which probably uses it to prefill its page; that part I still want to check by walking through it once.

There is a related leftover in the successful path. The description and operator are copied only if the parent has a `Destination` object, yet the type, `DeliveryLocationNumber` and `DestinationTankId` are always copied. Suppose the split ticket already holds a `Destination` with the description "North Pit" and the parent has a real location type, delivery location number 12 and a null `Destination`. Today the ticket ends with the parent's type, number 12 and still "North Pit", which mixes two places. With the new lines its `Destination` becomes null and only the parent's values remain.

Setting it to null should be safe for whatever reads the ticket later, because a ticket that starts with a null `Destination` and has a parent without one already finishes that way now. When the parent does have a `Destination`, I keep using the ticket's existing object if there is one and create a new one otherwise, then write the same two fields as before. The delivery location number and tank id are still copied even when they are null, since a missing number or tank alone does not mean the parent lacks a destination.

In the caller I shape the split case as a guard that proceeds and returns, matching the early return above it, so the destination flow becomes the common ending for every ticket that has not been settled. Because `&&` short-circuits, a ticket without a parent reference never triggers the lookup. The summary on the copying method and the overview at the top have to state the new rule, as the old summary promises that an existing description is kept.

A test should pin down four cases for a split ticket: parent missing, parent with `NoDestination`, parent with a type but no `Destination` object, and a complete parent. The first two must open the destination flow and leave the ticket's own fields as they were. The third must skip the flow and leave `Destination` null even if it was filled before, and the fourth must skip it with both text fields, the number and the tank id equal to the parent's. An unsplit ticket should go to the destination flow exactly as it does now.

@@ -7,6 +7,8 @@
  * method copies the result into the ticket, and a ProceedAfter method calls the next Decide. The
  * branches depend on currentConfiguration flags, currentTicket.IsRejected and the
  * rejectedTicketHasBrokenSeals field, so a later step relies on values set by an earlier one.
+ * A split ticket takes its destination from the parent ticket, and the driver is asked for it
+ * only when the parent has none to pass on.
  * Several GoTo methods take an optional callback that replaces the default continuation, so a
  * caller can reuse one step without moving on to the rest of the chain.
  */
@@ -426,15 +428,14 @@
             }
 
             //if the ticket is a split ticket, we grab the destination info from the source ticket
-            if (parentTicketReference != null)
-            {
-                SetTicketDestinationFromParent();
+            //if the source ticket has none to give, the driver is asked as on any other ticket
+            if (parentTicketReference != null && SetTicketDestinationFromParent())
+            {
                 await ProceedAfterDestination();
-            }
-            else
-            {
-                await GoToDestinationFlow();
-            }
+                return;
+            }
+
+            await GoToDestinationFlow();
         }
         
         private async Task GoToDestinationFlow(Func<DestinationFlowWater, WaterTicketDestinationPageViewModel, Task> nextClicked = null, WaterTicketDestinationPageViewModel viewModel = null)
@@ -493,30 +494,36 @@
         }
 
         /// <summary>
-        /// Changes nothing when the parent ticket cannot be found. A Destination object is created
-        /// only when the parent has one. An existing description is kept when the parent has none.
-        /// The delivery location number and tank id are copied even when they are null.
+        /// Returns true once the destination of the parent ticket has been copied. Returns false
+        /// and changes nothing when the parent ticket cannot be found or has no destination, so
+        /// the caller has to ask for one. A Destination object is created only when the parent has
+        /// one, and an existing one is dropped when the parent has none. The delivery location
+        /// number and tank id are copied even when they are null.
         /// </summary>
-        private void SetTicketDestinationFromParent()
+        private bool SetTicketDestinationFromParent()
         {
             var ancestorTicket = GetParentWaterTicketFromReference();
-            if (ancestorTicket != null)
-            {
-                currentTicket.DestinationLocationType = ancestorTicket.DestinationLocationType;
-                if (currentTicket.Destination == null && ancestorTicket.Destination != null)
-                {
-                    currentTicket.Destination = new Destination();
-                }
-
-                if (ancestorTicket.Destination != null)
-                {
-                    currentTicket.Destination.DestinationDesc = ancestorTicket.Destination.DestinationDesc;
-                    currentTicket.Destination.FacilityOperator = ancestorTicket.Destination.FacilityOperator;
-                }
-
-                currentTicket.DeliveryLocationNumber = ancestorTicket.DeliveryLocationNumber;
-                currentTicket.DestinationTankId = ancestorTicket.DestinationTankId;
-            }
+            if (ancestorTicket == null || ancestorTicket.DestinationLocationType == ExpenseTicketLocationType.NoDestination)
+            {
+                return false;
+            }
+
+            currentTicket.DestinationLocationType = ancestorTicket.DestinationLocationType;
+            if (ancestorTicket.Destination == null)
+            {
+                // An older description would contradict the location copied from the parent.
+                currentTicket.Destination = null;
+            }
+            else
+            {
+                currentTicket.Destination = currentTicket.Destination ?? new Destination();
+                currentTicket.Destination.DestinationDesc = ancestorTicket.Destination.DestinationDesc;
+                currentTicket.Destination.FacilityOperator = ancestorTicket.Destination.FacilityOperator;
+            }
+
+            currentTicket.DeliveryLocationNumber = ancestorTicket.DeliveryLocationNumber;
+            currentTicket.DestinationTankId = ancestorTicket.DestinationTankId;
+            return true;
         }
 
         private async Task ProceedAfterDestination()
